GetMoveBounds only gives a useful range for the directions that have an opposite. Asked about the start or end of a line, the start or end of a block, or the signed step pair, it returns an empty range away from the enclosing block's bounds. Those six directions should give a range from the backward target to the forward one, whichever member of the pair is passed. Other directions should behave as now.

GetMoveBounds asks GetBackwardDirection and GetForwardDirection for the two sides of a direction, then takes one target for each side, unless coord already equals start or end. That only works when the two mappings differ. Both comments say that a direction outside the five known pairs comes back unchanged, so for such a direction backwardDirection and forwardDirection are the same value. Away from start and end, both targets are then one position and the range has no extent.

Three natural pairs fall into that gap. _xx____x_______xx_x__x__ and _xx__xx_x_xx_x__xxxx__xx are probably the start and end of a line. __x_x_x____xxx__x__x_xx and _xxx_xx___x___x_x____x are probably the same for a block. _x____xxx_x___x_x_xx____ and _____xxx___x_xx__xx____ are probably the -1 and 1 forms of one step. I infer these roles from how the moves themselves are computed, so the order within each pair deserves a second look in review.

I put the pairs into the two mapping switches and do not special-case them in GetMoveBounds. The switches are already where opposites are defined, and the target selection then needs no change. Both switches must list the same three pairs; if only one did, passing the other member of a pair would still give an empty range. The summaries count the pairs, so five becomes eight in both. I also leave a short comment above the target selection saying what an unpaired direction yields, because that result is easy to mistake for a real answer. The directions that probably jump by a page stay unpaired: which of them goes backward is less clear to me, and a wrong order would skip the wrong side at start or end.

Take _xx____x_______xx_x__x__ with coord at column 5 of a 12-character line with no leading prefix or tabs, away from start and end. Today both mappings return _xx____x_______xx_x__x__, so both targets are probably column 0. With the pair in place, the forward side becomes _xx__xx_x_xx_x__xxxx__xx and the range probably runs from column 0 to column 12. Passing _xx__xx_x_xx_x__xxxx__xx at the same spot gives two equal targets today, probably column 12, and gives the same 0 to 12 range afterwards. When coord equals start, the backward side is still coord itself, and the same holds for end.

A test should pass each of the six directions from the middle of a line and check that both members of a pair give identical bounds. It should also cover coord at start and at end, and one unpaired direction that keeps its present result. On a line with a leading prefix, the line-start target probably lands after the prefix, so from column 0 the lower bound may sit past coord; that is worth pinning down too. A caller that already passes one of these six and relies on lower and upper being equal would notice the difference, which still has to be checked.

@@ -21,7 +21,7 @@
 	public partial class _xxxx__x_____xxx__xxx_xx : IIxlerioSheet, IDisposable
 	{
 		/// <summary>
-		/// Maps each of five direction pairs to the first member of its pair, so both members of a
+		/// Maps each of eight direction pairs to the first member of its pair, so both members of a
 		/// pair give the same value; any direction outside these pairs comes back unchanged through
 		/// the default.
 		/// </summary>
@@ -29,6 +29,16 @@
 		{
 			switch (direction)
 			{
+				// Start and end of the line, start and end of the block, then the -1 and 1 steps.
+				case _xx_x_________xx__x_._xx____x_______xx_x__x__: return _xx_x_________xx__x_._xx____x_______xx_x__x__;
+				case _xx_x_________xx__x_._xx__xx_x_xx_x__xxxx__xx: return _xx_x_________xx__x_._xx____x_______xx_x__x__;
+
+				case _xx_x_________xx__x_.__x_x_x____xxx__x__x_xx: return _xx_x_________xx__x_.__x_x_x____xxx__x__x_xx;
+				case _xx_x_________xx__x_._xxx_xx___x___x_x____x: return _xx_x_________xx__x_.__x_x_x____xxx__x__x_xx;
+
+				case _xx_x_________xx__x_._x____xxx_x___x_x_xx____: return _xx_x_________xx__x_._x____xxx_x___x_x_xx____;
+				case _xx_x_________xx__x_._____xxx___x_xx__xx____: return _xx_x_________xx__x_._x____xxx_x___x_x_xx____;
+
 				case _xx_x_________xx__x_.____x__xx_x__xxxxx__x__: return _xx_x_________xx__x_.____x__xx_x__xxxxx__x__;
 				case _xx_x_________xx__x_.__x___xxxxxx_x_________x: return _xx_x_________xx__x_.____x__xx_x__xxxxx__x__;
 
@@ -48,13 +58,23 @@
 			}
 		}
 		/// <summary>
-		/// The mirror of GetBackwardDirection: each of the same five pairs maps to its second
+		/// The mirror of GetBackwardDirection: each of the same eight pairs maps to its second
 		/// member, and unlisted directions return as given.
 		/// </summary>
 		private _xx_x_________xx__x_ GetForwardDirection(_xx_x_________xx__x_ direction)
 		{
 			switch (direction)
 			{
+				// Start and end of the line, start and end of the block, then the -1 and 1 steps.
+				case _xx_x_________xx__x_._xx____x_______xx_x__x__: return _xx_x_________xx__x_._xx__xx_x_xx_x__xxxx__xx;
+				case _xx_x_________xx__x_._xx__xx_x_xx_x__xxxx__xx: return _xx_x_________xx__x_._xx__xx_x_xx_x__xxxx__xx;
+
+				case _xx_x_________xx__x_.__x_x_x____xxx__x__x_xx: return _xx_x_________xx__x_._xxx_xx___x___x_x____x;
+				case _xx_x_________xx__x_._xxx_xx___x___x_x____x: return _xx_x_________xx__x_._xxx_xx___x___x_x____x;
+
+				case _xx_x_________xx__x_._x____xxx_x___x_x_xx____: return _xx_x_________xx__x_._____xxx___x_xx__xx____;
+				case _xx_x_________xx__x_._____xxx___x_xx__xx____: return _xx_x_________xx__x_._____xxx___x_xx__xx____;
+
 				case _xx_x_________xx__x_.____x__xx_x__xxxxx__x__: return _xx_x_________xx__x_.__x___xxxxxx_x_________x;
 				case _xx_x_________xx__x_.__x___xxxxxx_x_________x: return _xx_x_________xx__x_.__x___xxxxxx_x_________x;
 
@@ -95,6 +115,8 @@
 			_xx_x_________xx__x_ backwardDirection = GetBackwardDirection(direction);
 			_xx_x_________xx__x_ forwardDirection = GetForwardDirection(direction);
 
+			// A direction without a pair maps to itself both times, so away from start and end both
+			// targets are the same position and the range is empty.
 			____xxx_xx__x_x__xxx____ backwardTarget = coord == start ? coord :
 				GetMoveTarget(backwardDirection, coord);
 			____xxx_xx__x_x__xxx____ forwardTarget = coord == end ? coord :
